Every row in the mission wall's table is drawn in white, whatever it holds. The sale walls mix the player's earnings with deductions, such as a partner's cut or vehicle damage shown as "-$…". Those deductions look the same as gains, and only a small minus sign tells them apart. Callers should be able to choose the HUD colour of each row they add, for example red for a loss. Code that adds rows without naming a colour must keep getting white rows exactly as today.

Today the wall stores its table as a list of `KeyValuePair<string, string>`, holding only a label and a value. When `DisplayShardWall` builds each of the three movies, it walks that list and calls `ADD_STAT_TO_TABLE` for every row with the literal `"HUD_COLOUR_WHITE"` as the last argument. The total row is added after the loop with the same literal. The scaleform call already takes a colour per row. The class simply has nowhere to keep one, so every row comes out white.

That matters because of how the wall is used. The mission scripts add rows like "Vivian's Cut" with "-$" plus the amount, "Gooch's Cut" with "-$…", and "Vehicle Damage" with "-$…", next to rows like the player's own cut with "$…". On a thirteen-second celebration screen the player has to read the minus sign to know whether a line took money away. Colouring deductions red, or anything else the caller wants to stand out, is the obvious way to tell the two apart. The movie supports it. The class just doesn't pass it through.

I want a three-argument overload of `AddShardChunk` that takes a HUD colour name. The existing two-argument form must stay, because many mission scripts call it. It will forward to the new overload with white, so those calls compile unchanged and produce the same rows. I considered an optional parameter on the existing method instead. A true overload keeps the old two-argument signature binary-compatible for any already-built caller, and it keeps the default in one place.

To carry the colour, the list needs a third field. `KeyValuePair` can't hold one, and nesting tuples would hurt readability. I'll add a small private nested struct, `ShardChunk`, with readonly `Label`, `Value` and `Colour`, and make `chunks` a `List<ShardChunk>`. The field is private, so nothing outside depends on its type. The constructor's capacity hint, `System.Math.Max(rowCount, 0)`, stays the same with the new element type. The display loop then passes `c.Label`, `c.Value` and `c.Colour` instead of `c.Key`, `c.Value` and the literal. The other arguments to `ADD_STAT_TO_TABLE`, `true, true, false, false`, stay as they are.

I'll pull `"HUD_COLOUR_WHITE"` into a `DefaultRowColour` constant next to `WallId` and `TableStep`. That way the two-argument overload and the null fallback share one source. I'm deliberately leaving the total row's colour, and the white used in `ADD_MISSION_RESULT_TO_WALL`, alone. The task is about the rows callers add, and changing those other calls would widen the scope.

For edge cases, a null colour should not reach the movie, so the overload falls back to `DefaultRowColour` when `hudColour` is null. I won't validate colour names against any list. The HUD colour set is large and belongs to the game, and a wrong name is the caller's mistake, just as it would be with any other scaleform argument. Rows still appear in the order added, because the list is still appended to and iterated in order. The colour travels with each row into all three movies, because the same loop runs for `bgID`, `fgID` and `mainID`.

Two examples. Suppose a caller does `AddShardChunk("Gooch's Cut", "-$5,000")`. Today the call is `ADD_STAT_TO_TABLE` with `"Gooch's Cut", "-$5,000", true, true, false, false, "HUD_COLOUR_WHITE"`. After the change it is exactly the same call, because the old overload forwards with `DefaultRowColour`. If the caller instead writes `AddShardChunk("Gooch's Cut", "-$5,000", "HUD_COLOUR_RED")`, the only difference is the last argument, now `"HUD_COLOUR_RED"`. `AddShardChunk("Bonus", "$100", null)` sends `"HUD_COLOUR_WHITE"`.

A test should check three things. Rows added with two arguments carry `DefaultRowColour`. Rows added with an explicit colour keep it. A null colour falls back to white. A test should also check that row order is preserved when the two overloads are mixed. Rendering itself can only be checked in game: a wall with one red and one white row should show exactly that, and the total row should stay white.

@@ -11,6 +11,7 @@
     {
         private const string WallId = "SUMMARY";
         private const int TableStep = 1;
+        private const string DefaultRowColour = "HUD_COLOUR_WHITE";
 
         private readonly string title;
         private readonly string missionName;
@@ -22,7 +23,22 @@
         private readonly bool passed;
         private readonly string totalLabel;
         private readonly string totalValue;
-        private readonly List<KeyValuePair<string, string>> chunks;
+        private readonly List<ShardChunk> chunks;
+
+        /// <summary>One table row: its label, its value and the HUD colour it is drawn in.</summary>
+        private struct ShardChunk
+        {
+            public readonly string Label;
+            public readonly string Value;
+            public readonly string Colour;
+
+            public ShardChunk(string label, string value, string colour)
+            {
+                Label = label;
+                Value = value;
+                Colour = colour;
+            }
+        }
 
         private int mainID, bgID, fgID;
 
@@ -50,12 +66,17 @@
             this.passed = passed;
             this.totalLabel = totalLabel;
             this.totalValue = totalValue;
-            chunks = new List<KeyValuePair<string, string>>(System.Math.Max(rowCount, 0));
+            chunks = new List<ShardChunk>(System.Math.Max(rowCount, 0));
         }
 
-        /// <summary>Adds a table row (label, value), shown in the order added.</summary>
+        /// <summary>Adds a table row (label, value), shown in the order added, in white.</summary>
         public void AddShardChunk(string label, string value)
-            => chunks.Add(new KeyValuePair<string, string>(label, value));
+            => AddShardChunk(label, value, DefaultRowColour);
+
+        /// <summary>Adds a table row (label, value) drawn in the given HUD colour (e.g. "HUD_COLOUR_RED" for a
+        /// deduction), shown in the order added. A null colour falls back to white.</summary>
+        public void AddShardChunk(string label, string value, string hudColour)
+            => chunks.Add(new ShardChunk(label, value, hudColour ?? DefaultRowColour));
 
         /// <summary>Builds and shows the wall, waits while it is on screen, then cleans up.</summary>
         public void DisplayShardWall()
@@ -73,7 +94,7 @@
                 Scaleforms.CallFunction(id, "CREATE_STAT_TABLE", WallId, TableStep);
                 foreach (var c in chunks)
                 {
-                    Scaleforms.CallFunction(id, "ADD_STAT_TO_TABLE", WallId, TableStep, c.Key, c.Value, true, true, false, false, "HUD_COLOUR_WHITE");
+                    Scaleforms.CallFunction(id, "ADD_STAT_TO_TABLE", WallId, TableStep, c.Label, c.Value, true, true, false, false, c.Colour);
                 }
                 Scaleforms.CallFunction(id, "ADD_STAT_TO_TABLE", WallId, TableStep, totalLabel, totalValue, true, true, true, false, "HUD_COLOUR_WHITE");
                 Scaleforms.CallFunction(id, "ADD_STAT_TABLE_TO_WALL", WallId, TableStep);
